SyncSettingsTyp documents None as standing for all groups when settings are loaded, but code that needs those groups has to work them out itself. Simply enumerating the enum gives None as well, and repeats every group that has several names. Please offer a ready way to get the groups a value stands for, each exactly once, so that all-groups handling neither repeats work nor treats None as a group.

The summary on SyncSettingsTyp says that a value names the group a setting belongs to, and that None stands for all groups when settings are loaded. That rule exists only as a sentence. Anyone who wants to act on it group by group has to turn None into a list, and the obvious tool, Enum.GetValues, gives the wrong list. It returns one entry per declared name, not per distinct value, and it includes None itself.

The end of the enum shows why this matters. EmailVorlage, Einstellungen and CORE are all declared equal to EmailTemplate, so a loop over Enum.GetValues meets that one group four times. Code that loads or shows settings per group would handle the same e-mail template settings four times. If it then passed None on as though it were a group, it would ask for everything once more. The shared values are deliberate, since the comment above them explains that the tab and the service use different names for the same settings, so the names have to stay and the expansion has to cope with them.

I put the rule next to the enum as an extension method, GetGroups. For any value other than None it returns just that value. For None it takes the enum's values, leaves None out and keeps each value once. A hand-written array of groups would also work, but it would have to be kept up whenever a member is added, and a forgotten entry would go unnoticed. Deriving the list from the enum avoids that. The enum members themselves are untouched, so existing callers, such as those that build a SyncSetting with UMWarninExpiryDate or FingerEnableSettings, compile and behave as before. Nothing calls the new method until someone chooses to.

Two inputs show the effect. Today, expanding None through Enum.GetValues gives None plus four equal entries for EmailTemplate; None.GetGroups() gives EmailTemplate once and no None. CORE.GetGroups() gives a single entry equal to EmailTemplate, because the two are the same value. One caution follows from that: calling ToString on such an entry may print any of the shared names, so callers should compare values and not rely on the text. A number cast to the enum without a matching member simply comes back as itself, which suits a filter that matches nothing.

A test should pin down that the result for None has no duplicates, does not contain None and does contain EmailTemplate, and that CORE and EmailTemplate give equal one-element results. It should avoid a fixed total count, since that would break with every new group. The enum's summary also gains a pointer to GetGroups, so that whoever reads the rule about None finds the method that applies it. The method needs the System, System.Collections.Generic and System.Linq namespaces, all from the standard library.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace EvroLor.Utils.SyncService
 {
     /// <summary>
     /// The group a setting of the sync service belongs to (column settingTyp of SyncServiceSettings).
-    /// None stands for all groups when settings are loaded.
+    /// None stands for all groups when settings are loaded;
+    /// <see cref="SyncSettingsTypExtensions.GetGroups"/> lists them.
     /// </summary>
     public enum SyncSettingsTyp
     {
@@ -79,4 +84,30 @@
         Einstellungen = EmailTemplate,
         CORE = EmailTemplate
     }
+
+    /// <summary>
+    /// Helpers for the groups of the sync service settings.
+    /// </summary>
+    public static class SyncSettingsTypExtensions
+    {
+        /// <summary>
+        /// The groups the value stands for when settings are loaded: every group for None,
+        /// otherwise the group itself. Names that share a value are one group, so each
+        /// group comes once; None is never among them.
+        /// </summary>
+        public static IReadOnlyList<SyncSettingsTyp> GetGroups(this SyncSettingsTyp typ)
+        {
+            if (typ != SyncSettingsTyp.None)
+            {
+                return new[] { typ };
+            }
+
+            // GetValues returns one entry per name, so shared values come several times
+            return Enum.GetValues(typeof(SyncSettingsTyp))
+                .Cast<SyncSettingsTyp>()
+                .Where(value => value != SyncSettingsTyp.None)
+                .Distinct()
+                .ToList();
+        }
+    }
 }
